If any registered service factory throws while InitializeServices runs, the initialization mutex is never released and nothing records that initialization failed. Any thread waiting in WaitForServiceInitialized then blocks forever. The initializing thread itself spins forever if it calls WaitForServiceInitialized, because the mutex lets it back in. A single broken service should not hang the application.

The wanted behaviour is this. A failed initialization still propagates its exception to the caller of InitializeServices, and the mutex is freed. Waiters get an exception that carries the original cause instead of hanging. A later successful InitializeServices clears the failure.

InitializeServices takes ServiceInitializationMutex with WaitOne and walks RegisteredServices, calling GetOrCreateService for each entry. It then raises the event through OnServicesIntitialized and calls ReleaseMutex. There is no try or finally around any of this. If one of the factories throws, or if a handler of ServicesIntitialized throws, the exception leaves the method while the calling thread still owns the mutex.

What this does to waiters depends on the thread. If the initializing thread stays alive, as a UI thread or a long-lived worker would, every other thread in WaitForServiceInitialized blocks inside WaitOne indefinitely. If that thread later exits, the waiters get an AbandonedMutexException instead, which is a confusing way to learn that a service constructor failed.

The worst case is the initializing thread itself. A Mutex is reentrant for its owner, so when that thread calls WaitForServiceInitialized its WaitOne succeeds at once and its ReleaseMutex just drops the recursion count by one. IsServicesInitialized stays false because OnServicesIntitialized was never reached. The loop then takes and releases the mutex and sleeps for one millisecond, over and over, forever.

Two things are needed. The mutex must always be released, so the body of InitializeServices goes into try with ReleaseMutex in finally. Waiters must also be able to tell "initialization has not happened yet" apart from "initialization ran and failed". For that I keep the exception in a static field next to the mutex. The field is marked volatile because WaitForServiceInitialized reads it from other threads, although those reads also happen while holding the mutex.

The failure is recorded only around the creation loop, in an inner try with a catch that stores the exception and rethrows it unchanged. The caller of InitializeServices therefore sees exactly the exception it sees today, with the original stack trace. Once the loop completes, the field is set back to null before OnServicesIntitialized runs. If a ServicesIntitialized handler throws, IsServicesInitialized is already true, so waiters leave their loop normally. The finally still frees the mutex, and I do not treat that case as a failed initialization.

In WaitForServiceInitialized I read the failure while holding the mutex, so the value comes from a run that has completed and not from one halfway through. After releasing the mutex, a non-null value becomes an InvalidOperationException with the stored exception as its inner exception. The wait loop uses the framework's standard exceptions and nothing else, and InvalidOperationException fits "cannot wait for something that failed" better than a bare rethrow. Rethrowing the same exception object on several waiter threads would also overwrite its stack trace each time.

I considered a simpler option: just add the finally and let the existing loop keep polling. That fixes the blocked WaitOne but not the spin. IsServicesInitialized never becomes true after a failure, so every waiter would keep calling Thread.Sleep(1) until the process ends. Resetting IsServicesInitialized or redefining it is also wrong, because callers attach to ServicesIntitialized and read IsServicesInitialized expecting it to mean "everything was created and the event fired". That meaning stays as it is.

Edge cases. Services created before the failing factory stay cached, because GetOrCreateService stores each result as soon as its factory returns. A retry of InitializeServices therefore creates only the remaining ones, and I note that beside the catch. A thread that calls WaitForServiceInitialized after a failed run but before any retry gets the exception at once. I think that is correct: polling in case someone retries is exactly the hang being fixed, and the header comment now says a later successful InitializeServices clears the failure. If InitializeServices has never been called, the field is null and the existing polling behaviour is unchanged. When registration and initialization succeed, both methods behave exactly as before: the same event, the same flag, and the mutex released once.

Here is an example. Register a factory for IFdiService that throws a NullReferenceException, then call InitializeServices on thread A. Today A gets the NullReferenceException and keeps the mutex. A thread B in WaitForServiceInitialized then never returns, and A itself never returns from WaitForServiceInitialized either. With the fix, A still gets the same NullReferenceException and the mutex is free. B's WaitOne succeeds and B reads the stored exception. B then throws InvalidOperationException("Service initialization failed") whose InnerException is that NullReferenceException, and A's own call does the same. If the factory is then fixed and InitializeServices is called again, the field clears and ServicesIntitialized fires as usual.

Tests should pin down three things. InitializeServices still propagates the factory's original exception. WaitForServiceInitialized, on both the same thread and another thread, throws InvalidOperationException with that exception as InnerException within a bounded time instead of hanging. A subsequent successful InitializeServices raises ServicesIntitialized and lets the wait return. Because the locator is static, these tests probably need their own process state or careful ordering next to the existing ServiceLocatorTests. Otherwise a failing registration would leak into the test that checks that IsServicesInitialized is already true when the event handler runs.

@@ -3,6 +3,9 @@
  * type. A type must be registered before GetService is called for it, or KeyNotFoundException is
  * thrown. InitializeServices creates every registered instance while holding a mutex, then raises
  * ServicesIntitialized. WaitForServiceInitialized blocks other threads until that has happened.
+ * If a factory throws during InitializeServices, the mutex is still released and the failure is
+ * kept, so WaitForServiceInitialized throws instead of waiting forever; a later successful
+ * InitializeServices clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
         private static readonly Dictionary<Type, Func<object>> RegisteredServices = new Dictionary<Type, Func<object>>();
         private static readonly Dictionary<Type, object> Services = new Dictionary<Type, object>();
         private static readonly Mutex ServiceInitializationMutex = new Mutex();
+        // Set when InitializeServices fails to create a service; cleared by a later successful run.
+        private static volatile Exception ServiceInitializationFailure;
 
         public static void RegisterService<T>(Func<object> serviceCreator)
         {
@@ -58,14 +63,32 @@
         public static void InitializeServices()
         {
             // The mutex is held across creation and the event, so WaitForServiceInitialized blocks
-            // on it until both have finished.
+            // on it until both have finished. The release is in finally so that a throwing factory or
+            // event handler cannot leave the mutex owned and every waiter blocked.
             ServiceInitializationMutex.WaitOne();
-            foreach (var serviceInfo in RegisteredServices)
+            try
             {
-                GetOrCreateService(serviceInfo.Key, serviceInfo.Value);
+                try
+                {
+                    foreach (var serviceInfo in RegisteredServices)
+                    {
+                        GetOrCreateService(serviceInfo.Key, serviceInfo.Value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Services created before the failure stay cached; a retry only creates the rest.
+                    ServiceInitializationFailure = ex;
+                    throw;
+                }
+
+                ServiceInitializationFailure = null;
+                OnServicesIntitialized();
             }
-            OnServicesIntitialized();
-            ServiceInitializationMutex.ReleaseMutex();
+            finally
+            {
+                ServiceInitializationMutex.ReleaseMutex();
+            }
         }
 
         public static event EventHandler ServicesIntitialized;
@@ -80,11 +103,17 @@
         public static void WaitForServiceInitialized()
         {
             // Taking and releasing the mutex waits out a running InitializeServices. The loop with
-            // a short sleep covers calls made before initialization starts.
+            // a short sleep covers calls made before initialization starts. A failure recorded by
+            // the run that was waited out is rethrown so that callers do not spin forever.
             while (!IsServicesInitialized)
             {
                 ServiceInitializationMutex.WaitOne();
+                var failure = ServiceInitializationFailure;
                 ServiceInitializationMutex.ReleaseMutex();
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("Service initialization failed", failure);
+                }
                 Thread.Sleep(1);
             }
         }
